Loading the enemy party more than once in an arena battle gives the wrong opponents. Each load piles further placeholder enemies onto the first party, so a boss shows up twice and an NPC opponent ends up with more enemies than it has equipment entries. Every load also leaves another empty party in the enemy list. Loading an arena party should give exactly the current opponent however often it is asked for, and whatever ids the first party held before. Quest and speed-run loading must stay as it is.

In an arena battle EnemyPartyLoad does not read enemy ids that somebody prepared. It writes placeholder ids itself, one zero per entry of battle_pvpenemy_equip_data for an NPC opponent and a single zero for a boss, and the loop further down runs once per id. That works as long as the party that receives the zeros starts out empty, and nothing in the arena branch makes sure of that.

The cause is a mismatch between two neighbouring statements. The branch appends a new EnemyParty to enemy_param_org_ and then forces index to 0. On the very first load with an empty list, the appended party and entry 0 are the same object, so all is well. On any later load the new party lands at the end of the list, unused, while the zeros go into entry 0, which still holds those from last time.

With an NPC opponent that has three equipment entries, the first load leaves one party with three ids. The second load leaves two parties, the second of them empty, and entry 0 now carries six ids. The existing comment says id_index is meant to line up with battle_pvpenemy_equip_data, which still has three entries, so the fourth pass asks for an entry that does not exist and probably throws. With a boss the count goes from one id to two, which most likely means the same boss built twice. Under the new lines both loads end with one party, holding three ids in the first case and one in the second.

The comment just after the branch promises that loading the same party twice does not duplicate enemies, because the parameter list is rebuilt from the id list. That is sound only if the id list itself is stable, and in the arena it is the id list that grows. A repeated load is easy to reach: DataSystem forwards both EnemyPartyLoad and BossPartyLoad, and BossPartyLoad simply calls EnemyPartyLoad, so asking for the party through both routes in one battle is enough.

I want the first entry to be prepared afresh on each arena load. ResetArenaEnemyParty creates the entry only when the list is empty, clears its enemy_id_list, and then adds as many zeros as the current opponent needs. That number comes from GetArenaEnemyCount, which keeps the present rules: the equipment count for Npc, one for kBOSS, and zero for any other arena enemy type. Separating the count from the filling means there is one place that adds placeholders and one that decides how many.

The smallest alternative is to call Clear on enemy_param_org_ before appending. I prefer not to, because it discards the first party object and whatever else was set on it, and code that kept the party from an earlier load would be left with a detached one. Today a second load goes back to the same entry 0, and reusing it keeps that. The other option, pointing index at the newly appended party, would leave the stale one in front, and anything that looks at the first entry would go on seeing old ids. Asking callers to reset the list first would only move the trap elsewhere.

There is a related case besides the plain repeat. If the first entry already holds ids from something other than an arena load, the present code adds the zeros after them and gets too many passes. Clearing the id list covers this too. It also covers a change of opponent: a boss load followed by an NPC with two equipment entries gives three ids now and two with the new lines. I clear only the ids and leave the other fields of the party alone, since the fault lies in the ids and I have no reason to touch the rest.

One difference is noticeable from outside: when the list already has an entry, an arena load no longer makes it longer. The extra party was always empty, as the zeros never went into it, so I don't expect anything to depend on it, though readers of enemy_param_org are worth a quick check. Battles of other types never enter the branch, so their index and their id lists are handled exactly as before.

Two comments should follow the behaviour. The summary on enemy_param_org_ speaks only of stage order and of the last entry as the boss party, so it should also say that arena battles use the first entry alone. The comment in BossPartyLoad explains that an empty list yields index -1 and throws outside the arena; it should add that in the arena the entry is created when missing, which is why the same -1 is harmless there.

A test should load an arena NPC party with three equipment entries twice and check that the list holds one party with three ids and three enemies after each load. The same check with a boss should give one. I would also start from a first party that already has ids in it, and switch from a boss to an NPC between loads. A quest party loaded twice should keep its own ids untouched.

@@ -155,6 +155,7 @@
 
 	/// <summary>
 	/// Enemy parties in stage order; BossPartyLoad treats the last entry as the boss party.
+	/// Arena battles use only the first entry, whose ids are refilled on every load.
 	/// </summary>
 	private List<EnemyParty> enemy_param_org_ = new List<EnemyParty>();
 	public List<EnemyParty> enemy_param_org { get { return enemy_param_org_; } set { enemy_param_org_ = value; } }
@@ -257,23 +258,10 @@
 		enemy_battle_parameter.Clear();
 
 		if( battle_type_ == BATTLE_TYPE.ARENA ) {
-			// Arena battles build the party from arena data, so an empty party is appended and the
-			// index is forced to 0, the first entry of the list.
-			enemy_param_org_.Add(new EnemyParty());
+			// Arena battles build the party from arena data, so the index is forced to 0 and the
+			// placeholder ids of that first entry are set up again for the current opponent.
 			index = 0;
-
-			var arena_sys = data_system.arena_system;
-			if( arena_sys.Enemy_Type == ArenaSystem.ENEMY_TYPE.Npc ) {
-				// One placeholder id per equipment entry of the opponent, so the loop below runs
-				// once per entry and id_index lines up with battle_pvpenemy_equip_data.
-				for (int ii0 = 0; ii0 < arena_sys.battle_pvpenemy_equip_data.Count; ii0++) {
-					enemy_param_org_[ index ].enemy_id_list.Add( 0 );
-				}
-			} else if( arena_sys.Enemy_Type == ArenaSystem.ENEMY_TYPE.kBOSS ) {
-				// A boss opponent gets one placeholder, so the loop below runs once. For any other
-				// arena enemy type nothing is added and the loop does not run.
-				enemy_param_org_[ index ].enemy_id_list.Add( 0 );
-			}
+			ResetArenaEnemyParty();
 		}
 
 		// Rebuilds the parameter list from the id list, so loading the same party twice does not
@@ -391,8 +379,9 @@
 	/// </summary>
 	public EnemyParty BossPartyLoad()
 	{
-		// Loads the last party. In arena battles the index is replaced by 0. Otherwise an empty
-		// list gives index -1, and the list indexer throws.
+		// Loads the last party. In arena battles the index is replaced by 0 and that entry is
+		// created when missing. Otherwise an empty list gives index -1, and the list indexer
+		// throws.
 		return EnemyPartyLoad(enemy_param_org_.Count - 1);
 	}
 
@@ -888,6 +877,45 @@
 		return priority;
 	}
 
+	/// <summary>
+	/// アリーナ用の敵パーティ(先頭)を準備する
+	/// 何度呼んでも敵の数は増えない
+	/// </summary>
+	private void ResetArenaEnemyParty()
+	{
+		// The first entry is created once and reused by later loads, so the list does not grow.
+		if( enemy_param_org_.Count == 0 ) {
+			enemy_param_org_.Add( new EnemyParty() );
+		}
+
+		// Ids left from an earlier load would be counted as further enemies.
+		var id_list = enemy_param_org_[ 0 ].enemy_id_list;
+		id_list.Clear();
+
+		int enemy_count = GetArenaEnemyCount();
+		for (int i = 0; i < enemy_count; i++) {
+			id_list.Add( 0 );
+		}
+	}
+
+	/// <summary>
+	/// アリーナの対戦相手の数を返す
+	/// </summary>
+	private int GetArenaEnemyCount()
+	{
+		var arena_sys = data_system.arena_system;
+		if( arena_sys.Enemy_Type == ArenaSystem.ENEMY_TYPE.Npc ) {
+			// One enemy per equipment entry, so positions in the id list line up with
+			// battle_pvpenemy_equip_data.
+			return arena_sys.battle_pvpenemy_equip_data.Count;
+		}
+		if( arena_sys.Enemy_Type == ArenaSystem.ENEMY_TYPE.kBOSS ) {
+			return 1;
+		}
+		// Any other arena enemy type has no enemies to build.
+		return 0;
+	}
+
 	// ---------- スキルパラメータの取得処理 ----------
 	private DataSystem data_system {
 		get {
